The POI import tests can go ahead before the import they are watching has finished. In the test for an empty CSV file and one without coordinate columns, the second file's wait is already satisfied by the first file's message, so the checks may run too early. The tests that import real files wait only for two preview rows, even if the view model is still busy reading. Each import should be waited for on its own terms, with every present check kept, so that these tests fail only when the import is actually wrong.

The weakness is in what the POI import tests wait for, not in how they wait. `AppDataSandbox.Until` polls a condition and tests it first, so a condition that already holds returns at once. That is sensible for a polling helper, but it leaves each caller to pick a condition that only the step in question can make true. Three waits in this class fall short of that, and all three concern `PoiImportViewModel`.

The clearest case is `EmptyOrColumnlessCsvGivesTheImportMessages`. One `messages` list is created before the loop and shared by both files, and each round waits for `messages.Count > 0 && !import.IsBusy`. In the first round the list starts empty, so the count really does stand for the first file's message. In the second round the list already holds that message, so the first half of the condition is true before the second view model has done anything. Only `!import.IsBusy` is left to hold the test back.

Whether that half is enough depends on when the view model raises its busy flag. If it does so before `AddFiles` returns, and shows the message before it lowers the flag again, the test gets through. If the flag goes up a moment later, or the message follows the flag, it does not. I infer nothing firm about that order from here, and a test should not rest on it: the loop's own comment says the message arrives in the background.

With values: after the empty file, `messages.Count` is 1. The second round adds the file holding `Name;Ort` and `Stelvio;Bormio`. If `IsBusy` is still false at the first poll, the condition is 1 > 0 and not busy, so the wait ends immediately. `PoiPreview` is empty because nothing has been read yet, and the start command is probably disabled for the same reason, so both checks in the loop pass without proving anything. Then `messages[1]` is read from a list of one entry and throws an out-of-range exception, which says nothing about CSV handling.

With a list that belongs to the one import, the same moment gives a count of 0. The condition is false, the helper keeps polling, and the test moves on only when the second file's own message has arrived and its view model is idle. If that message never comes, the wait runs out and fails as a timeout, which is the honest description of that fault.

I could keep the shared list and wait for the count to exceed what it was before the round. That is smaller, but it still ties the second file's check to the position of its message in a list filled by two imports. If the first import ever showed two messages, index 1 would belong to the wrong file. Giving each file its own view model and list, and handing back the first message, removes that link. So the loop body becomes `MessageForRejectedCsv`, called once per file, and the two final comparisons read from named results.

The other two waits are for files that do import. Both the CSV and GPX loop and the GPI round trip wait for `import.PoiPreview.Count == 2` and then execute `StartImportCommand`. Two listed rows do not mean that reading is over. The view model has an `IsBusy` flag, and the CSV message test already treats it as the sign that work has stopped, yet these waits ignore it. The import can therefore be started while the preview is still being finished, which is a state the test does not mean to exercise.

The equality has a second flaw. Suppose a fault makes the reader produce three rows from a file with two points, adding them one at a time. A poll that lands when the count is 2 accepts the preview, although a third row is on its way. If the poll misses that moment, the count goes to 3 and the wait runs the full default of 20 seconds before it fails. The same fault thus gives two different outcomes depending on timing.

So the new wait asks for at least the expected number of rows and for the view model to be idle, and an exact comparison follows it. For the three-row example the wait ends once reading has stopped, and `Assert.Equal` then reports 2 expected and 3 found, every time. For a correct file the count is 2, the flag is down, and the import starts from a settled preview. Too few rows still end in a timeout, as they do at present.

Since both tests need the same sequence, I put it in `ImportWhenPreviewIsDone`, which also compares `ImportedCount` with the expected number. The CSV and GPX loop makes that comparison already. The GPI test does not, and only looks at the database afterwards, so it gains a check there. Nothing is given up: the file type check stays ahead of the import.

I leave the behaviour and signature of `Until` alone. Other tests call it with their own conditions, one of them with a limit of 60 seconds, and a check-first loop is right for them. Making it always wait once before looking would only hide this kind of mistake behind a 25 ms delay. What I do want is for its summary to spell out the consequence of checking first, and for the opening comment to say how POI imports are waited for.

What the tests should pin down is therefore the same as before, only reliably: each rejected file yields its own message, an empty preview and a disabled start command, no POI is stored, and each good file yields exactly two previewed and two imported POIs. One assumption remains, that the view model lowers `IsBusy` after a successful read just as it does after a rejected one. That is very likely, and if it did not, the wait would time out and show it.

@@ -5,7 +5,8 @@
  * attaches it. Dispose puts the variables back and deletes the root. The tests load one GPX tour,
  * import and export POIs, run a backup and a restore, search the database and store a vehicle. The
  * tests change process-wide environment variables, so they sit in one xUnit collection, whose
- * tests run one after another.
+ * tests run one after another. POI files are read in the background, so each import is waited for
+ * on its own view model and its own messages.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,9 @@
 
     /// <summary>
     /// Polls done every 25 ms. It checks done first, so a condition that already holds returns
-    /// without waiting. Once the deadline passes (20 s by default), the assert fails the test.
+    /// without waiting. The condition must therefore be one that only the awaited step can meet, not
+    /// one that an earlier step has left true. Once the deadline passes (20 s by default), the
+    /// assert fails the test.
     /// </summary>
     public static async Task Until(Func<bool> done, int seconds = 20)
     {
@@ -235,6 +238,42 @@
         Assert.Equal(3, Assert.Single(GpxDatabaseService.ReadGpx(row.Item).Routes).RoutePoints.Count);
     }
 
+    /// <summary>
+    /// Waits until the view model has finished reading its file, checks the number of preview rows
+    /// and runs the import. Rows can be listed while the view model is still busy, so the row count
+    /// alone does not tell that the preview is complete.
+    /// </summary>
+    private static async Task ImportWhenPreviewIsDone(PoiImportViewModel import, int expected)
+    {
+        await AppDataSandbox.Until(() => import.PoiPreview.Count >= expected && !import.IsBusy);
+        // The wait accepts surplus rows, so that they fail here with their number and not as a
+        // timeout.
+        Assert.Equal(expected, import.PoiPreview.Count);
+        await import.StartImportCommand.ExecuteAsync(null);
+        Assert.Equal(expected, import.ImportedCount);
+    }
+
+    /// <summary>
+    /// Gives a CSV file with this text to a new import view model, checks that nothing can be
+    /// imported from it and returns the first message shown for it.
+    /// </summary>
+    private static async Task<string> MessageForRejectedCsv(AppDataSandbox s, string text)
+    {
+        // The list belongs to this import alone, so an earlier file's message cannot end the wait.
+        var messages = new List<string>();
+        var import = new PoiImportViewModel(s.Main)
+        {
+            ShowMessageAsync = m => { messages.Add(m); return Task.CompletedTask; }
+        };
+        import.AddFiles(new[] { s.WriteFile(Guid.NewGuid() + ".csv", text) });
+        // The message arrives in the background, so the test waits for it and for the import to
+        // stop being busy.
+        await AppDataSandbox.Until(() => messages.Count > 0 && !import.IsBusy);
+        Assert.Empty(import.PoiPreview);
+        Assert.False(import.StartImportCommand.CanExecute(null));
+        return messages[0];
+    }
+
     [AvaloniaFact]
     public async Task PoisFromCsvAndGpxFilesLandInTheDatabase()
     {
@@ -252,11 +291,8 @@
         foreach (string file in new[] { csv, gpx })
         {
             var import = new PoiImportViewModel(s.Main, new[] { file });
-            // The preview fills in the background, so the test waits for both rows before it
-            // starts the import.
-            await AppDataSandbox.Until(() => import.PoiPreview.Count == 2);
-            await import.StartImportCommand.ExecuteAsync(null);
-            Assert.Equal(2, import.ImportedCount);
+            // Each file holds two points.
+            await ImportWhenPreviewIsDone(import, expected: 2);
         }
 
         var pois = s.Db!.Pois.GetAll().ToDictionary(p => p.Name!);
@@ -323,26 +359,14 @@
     public async Task EmptyOrColumnlessCsvGivesTheImportMessages()
     {
         using var s = new AppDataSandbox();
-        var messages = new List<string>();
         // The first file is empty; the second has a header and a row but no coordinate columns.
-        foreach (string text in new[] { "", "Name;Ort\nStelvio;Bormio\n" })
-        {
-            var import = new PoiImportViewModel(s.Main)
-            {
-                ShowMessageAsync = m => { messages.Add(m); return Task.CompletedTask; }
-            };
-            import.AddFiles(new[] { s.WriteFile(Guid.NewGuid() + ".csv", text) });
-            // The message arrives in the background, so the test waits for it and for the import
-            // to stop being busy.
-            await AppDataSandbox.Until(() => messages.Count > 0 && !import.IsBusy);
-            Assert.Empty(import.PoiPreview);
-            Assert.False(import.StartImportCommand.CanExecute(null));
-        }
-
-        // The empty file yields the CSV-empty message; the header-only file yields a message that
-        // starts with the mandatory-properties text.
-        Assert.Equal(Loc.Instance["Poi_Error_CSVFileEmpty"], messages[0]);
-        Assert.StartsWith(Loc.Instance["Poi_Text_MandatoryOfProperties"], messages[1]);
+        string empty = await MessageForRejectedCsv(s, "");
+        string columnless = await MessageForRejectedCsv(s, "Name;Ort\nStelvio;Bormio\n");
+
+        // The empty file yields the CSV-empty message; the file without coordinate columns yields
+        // a message that starts with the mandatory-properties text.
+        Assert.Equal(Loc.Instance["Poi_Error_CSVFileEmpty"], empty);
+        Assert.StartsWith(Loc.Instance["Poi_Text_MandatoryOfProperties"], columnless);
         Assert.Equal(0, s.Db!.Pois.Count());
     }
 
@@ -373,8 +397,7 @@
         var import = new PoiImportViewModel(s.Main, new[] { gpi });
         // The import detects the GPI file type from the file it is given.
         Assert.Equal(PoiImportFileType.GPI, import.FileType);
-        await AppDataSandbox.Until(() => import.PoiPreview.Count == 2);
-        await import.StartImportCommand.ExecuteAsync(null);
+        await ImportWhenPreviewIsDone(import, expected: 2);
 
         var back = data.Pois.GetAll().ToDictionary(p => p.Name!);
         Assert.Equal(new[] { "Großglockner", "Stilfser Joch" }, back.Keys.OrderBy(n => n));
